When a query result has two columns with the same name, which a join easily produces, the JSON we write for each row repeats that key. Most JSON readers keep only the last value, so the earlier column silently disappears for the consumer. We want an opt-in setting on the result table converter that gives every column in a row its own key: the first occurrence keeps its name, later ones get a numeric suffix such as Name_2, and a suffixed key never collides with a real column. Output must stay exactly as it is unless someone turns this on.

The converter writes one object per row and uses column.ColumnName directly as the property name for every column in row.Table.Columns. The comment beside that call already admits the consequence: two columns with the same name give a repeated key within one object. Nothing in the loop remembers which names it has already written, so the writer simply emits the key again.

Repeated keys are tolerated by the JSON grammar but are close to useless in practice. JavaScript's JSON.parse, and Json.NET when it loads an object with its default settings, both keep the last value for a repeated key. Take a table with columns Name and Name and a single row (A, B). The present code writes [{"Name":"A","Name":"B"}], and a typical reader ends up with Name equal to B and no trace of A. The data leaves us intact and is lost on arrival, with no error anywhere.

I don't want to change this for everyone. Somebody may read the array with a streaming reader and take the values by position, or may rely on the last value winning, and a renamed key would break them. So the behaviour goes behind a boolean property on the converter, UniqueColumnNames, which is false unless set. With it off, the name passed to WritePropertyName is still column.ColumnName, and the output is character for character what it is today. A settable property also keeps the converter constructible without arguments, so wherever it is created now, that keeps working.

The alternatives are weaker. Throwing on a duplicate would turn a legitimate join into a failure, and skipping the later column would just move the data loss to our side. Writing rows as arrays of values would avoid keys altogether, but it is a different format that every consumer would have to learn. A suffix keeps the shape of one object per row and touches only the columns that actually clash.

The naive way to suffix is to walk the columns, keep a set of the names written so far, and add a number on a clash. That goes wrong when a suffixed name is also a real column. With columns Name, Name and Name_2, the second column would take Name_2 and the genuine Name_2 would be pushed to something else, so a consumer asking for Name_2 would get the wrong column's value. I therefore collect all real names first and treat them as reserved, and only then hand out keys.

With that rule, a row (A, B, C) under columns Name, Name, Name_2 currently gives {"Name":"A","Name":"B","Name_2":"C"}. With the option on it gives {"Name":"A","Name_3":"B","Name_2":"C"}: the suffix starts at 2, finds Name_2 reserved, and moves on to 3. The simpler two-column row (A, B) becomes {"Name":"A","Name_2":"B"}. Each generated key joins the reserved set as well, so three columns called Name come out as Name, Name_2 and Name_3. Column order does not change, because the keys are built in the same order in which the columns are enumerated.

Names are compared with the default string comparison, which is case-sensitive. Name and name are different keys in JSON, so they don't clash and both stay as they are. Folding case here would rename columns that a reader can already tell apart.

The columns come from row.Table, not from the value handed to the converter, and a sequence of rows could in principle mix rows from different tables. So I can't compute the keys once for the whole call. Computing them for every row would be correct but wasteful, since the usual result is many rows from one table. I keep the last key list together with the table it was built for, and rebuild it only when a row points at a different table instance. The helper takes the row itself and enumerates row.Table.Columns just as the writing loop does, so it assumes nothing more about the type of that collection.

Both the list and the remembered table are locals of WriteJson, so one converter instance holds no state between calls beyond the option. Cell values still go through serializer.Serialize with row.GetValue(column). The lookup uses the column object, so renaming the key has no effect on which value is fetched. The comment about repeated keys has to be qualified, because it now describes only the default, and the description at the top of the file should mention the option too.

Tests should pin down the default first: two columns called Name still write the key twice. With the option on, I would check the plain duplicate, three equal names, and the case where Name_2 is a real column and must keep its own value. A table without duplicates should give identical text with the option on and off. One more case should pass rows from two tables with different columns in a single sequence, to prove that the remembered keys are replaced when the table changes.

@@ -4,6 +4,7 @@
  * and carries its data type, conversion, ordering, sorting, expression or custom expression, and
  * an and/or filter. JsonQueryResultTableConverter is write-only: it turns a QueryResultTable, or
  * any sequence of QueryResultRow, into a JSON array with one object per row keyed by column name.
+ * Its UniqueColumnNames option gives columns that share a name separate keys.
  */
 namespace Syncfusion.Dashboard.Core.JsonRepository
 {
@@ -106,6 +107,13 @@
 
     public class JsonQueryResultTableConverter : JsonConverter
     {
+        /// <summary>
+        /// When true, columns that share a name within one table are written under distinct keys:
+        /// the first keeps its name and later ones get a numeric suffix, e.g. Name, Name_2. False
+        /// by default, which writes every column name as it is, repeated or not.
+        /// </summary>
+        public bool UniqueColumnNames { get; set; }
+
         /// <summary>
         /// Returning false makes Json.NET skip this converter when reading, so ReadJson is not
         /// reached through normal deserialization.
@@ -154,6 +162,9 @@
                 // A value of any other type leaves rows null, and the output is an empty array [].
                 if (rows != null)
                 {
+                    // Keys of the table seen last; only filled when UniqueColumnNames is set.
+                    List<string> uniqueKeys = null;
+                    object uniqueKeysTable = null;
                     // Each row becomes one object whose columns come from row.Table, the row's own
                     // table, not from the value passed in. Example: a table with columns Id and
                     // Name and rows (1, A) and (2, B) writes
@@ -161,13 +172,21 @@
                     foreach (QueryResultRow row in rows)
                     {
                         /* looping through rows */
+                        // Rows may come from different tables, so the keys follow row.Table.
+                        if (UniqueColumnNames && (uniqueKeys == null || !object.ReferenceEquals(uniqueKeysTable, row.Table)))
+                        {
+                            uniqueKeys = GetUniqueKeys(row);
+                            uniqueKeysTable = row.Table;
+                        }
                         writer.WriteStartObject();
+                        int columnIndex = 0;
                         /* looping through columns */
                         foreach (QueryResultColumn column in row.Table.Columns)
                         {
-                            // Column names become keys as written; two columns with the same name
-                            // give a repeated key within one object.
-                            writer.WritePropertyName(column.ColumnName);
+                            // Without UniqueColumnNames, column names become keys as written; two
+                            // columns with the same name give a repeated key within one object.
+                            writer.WritePropertyName(uniqueKeys == null ? column.ColumnName : uniqueKeys[columnIndex]);
+                            columnIndex++;
                             // Cell values go through the serializer, so its settings and other
                             // converters decide how dates, nulls and nested objects appear.
                             serializer.Serialize(writer, row.GetValue(column));
@@ -180,6 +199,34 @@
                 writer.WriteEndArray();
             }
         }
+
+        /// <summary>
+        /// Returns one key per column of the row's table, in column order and without repeats.
+        /// </summary>
+        private static List<string> GetUniqueKeys(QueryResultRow row)
+        {
+            // All real names are reserved first, so a suffixed key never takes the name of a
+            // column that comes later.
+            HashSet<string> reservedKeys = new HashSet<string>();
+            foreach (QueryResultColumn column in row.Table.Columns)
+                reservedKeys.Add(column.ColumnName);
+
+            HashSet<string> seenNames = new HashSet<string>();
+            List<string> keys = new List<string>();
+            foreach (QueryResultColumn column in row.Table.Columns)
+            {
+                string key = column.ColumnName;
+                if (!seenNames.Add(key))
+                {
+                    int suffix = 2;
+                    while (!reservedKeys.Add(column.ColumnName + "_" + suffix))
+                        suffix++;
+                    key = column.ColumnName + "_" + suffix;
+                }
+                keys.Add(key);
+            }
+            return keys;
+        }
     }
 
     [JsonObject]
